The tray tests cannot tell a missing tray panel from an empty one. A missing panel counts the same as a panel with no icons. If trayer fails to start, or dies during the fixture, setup waits its full ten seconds and carries on. After that no run can ever register as docked. The "hide" checks then pass without proving anything, and the docking check fails with a misleading message.

Setup should stop waiting as soon as the panel exists, whether or not it has any icons. Setup, and any run, should fail with a clear message when the panel is not there.

CountTrayChildren runs xwininfo against the window named panel and counts the output lines that start with 0x once leading blanks are trimmed. It never looks at how xwininfo ended. When no window of that name exists, xwininfo writes an error to stderr, which is redirected and never read, and leaves stdout empty. The method then returns 0. An existing panel that holds no child windows also gives 0. Everything built on this count inherits that ambiguity.

StartTray polls up to 100 times at 100 ms while the count is 0. That loop has two problems. If trayer comes up with an empty panel, the loop probably runs the whole ten seconds for nothing. If trayer never shows a panel at all, the loop also runs ten seconds and then returns normally, so the fixture goes on as if a tray were there.

Run is where this hurts. It takes iBefore from the same count and calls a rise above it docking. With no panel, iBefore is 0, every later count is 0, and nDocked stays false. The docking test would fail on "no argument" with a message that blames the program. The hide test is worse: Assert.IsFalse(nDocked) passes for both "hide 1.5" and "1.5 HIDE", so a broken environment reads as a working hide option. That is a check that cannot fail for the reason it exists to catch. I want to sharpen it, not loosen it.

The cause is that "panel missing" needs its own value. xwininfo already reports it: it exits with a non-zero status when it cannot find the named window. The method already calls WaitForExit after reading stdout, so ExitCode is available right there. I will return -1 when the exit code is non-zero and the 0x count otherwise. Every existing comparison in Run stays correct with -1. CountTrayChildren() > iBefore is never true when the panel has vanished, and the loop that waits for the icon to leave ends at once instead of spinning.

I considered throwing from CountTrayChildren itself. But StartTray has to call it repeatedly while trayer is still starting, when "not there yet" is the normal answer, so throwing there would be wrong. I will keep the counting method free of assertions and add a small helper, RequireTray, for the places where a missing panel is a failure. It calls Assert.Fail with a message saying when the panel was found missing and whether trayer has exited; otherwise it returns the count. NUnit is already in use, so no new import is needed.

StartTray will poll while the count is below zero rather than while it equals zero, so an empty panel ends the wait immediately. Inside the loop I will also check m_cTrayer.HasExited. If trayer has died there is nothing to wait for, and the exit code is the most useful thing to report. After the loop, one RequireTray call turns a panel that never appeared into a fixture failure instead of a silent continue.

That makes StopTray fragile. If trayer has already exited, either because setup just failed for that reason or because it crashed later, Process.Kill throws InvalidOperationException. That exception would hide the real cause. I will kill only when HasExited is false and keep the WaitForExit that follows.

In Run the baseline becomes a RequireTray call, so a run never starts against a missing panel. The message carries the argument string, for example before the run of "hide 1.5". I also need a check after the run, because the panel could disappear while the child is up, and a false nDocked would then mean nothing. I will put that check after the child has been killed and the icon-leave loop has finished. An Assert.Fail thrown earlier would skip cChild.Kill() and leave a Mono process sitting in its message loop, which the using block only disposes and does not stop. Checking at the end costs one more xwininfo call and keeps cleanup intact.

Take the case where trayer starts but never maps a panel. Today xwininfo gives empty stdout, so the count is 0 on all 100 polls, and StartTray returns after about ten seconds. Run("hide 1.5") then records iBefore 0, sees 0 in every docking poll, and returns nDocked false, so the hide assertion passes. Under the new lines each poll returns -1. If trayer is still alive, the loop spends its ten seconds and RequireTray fails the fixture with "trayer's panel is missing after starting trayer". If trayer has died, the loop fails right away with its exit code.

Now take an empty panel that does exist. Today the first poll returns 0 and the loop keeps sleeping for all 100 rounds. With the new condition the first poll returns 0, which is not below zero, so setup finishes at once. The panel-exists check afterwards passes, and Run behaves exactly as before for a real tray: a rise from iBefore still means docked.

One edge case is the panel's own children when the test starts. The old loop was written to wait for a child window, and it is probably only a side effect that it ever saw one. Docking is measured as a rise relative to iBefore taken in each run, so the starting count does not matter and nothing depends on it being non-zero. Another edge case is xwininfo writing only a small error to stderr. Since that stream is redirected but unread, the one short line will not fill the pipe, so reading stdout and then waiting remains safe.

The header comment claims that StartTray makes the panel exist, and the CountTrayChildren summary says output with no 0x lines gives 0. Both become inaccurate, so I will reword them to state what the code does: empty panels count as 0, a missing panel gives -1, and Run and StartTray fail when the panel is missing. The comment inside StartTray about waiting for a child window also needs to say it now waits for the panel itself.

What the tests should pin down after this is that every assertion about docking, for or against, is made against a panel known to exist at the start and end of the run. The two existing test methods keep their assertions unchanged. They simply cannot pass or fail for environmental reasons any more, and the failure message points at trayer instead of at the program's argument handling. No argument strings, expected values or timeouts change.

@@ -1,8 +1,10 @@
 /*
  * Starts the built program as a separate Mono process for each argument string, then checks the
  * timer value it prints to stderr and whether a new window appears under trayer's panel. StartTray
- * must run first so that the panel exists. Run takes the panel's child count before launching,
- * treats any rise as docking, and waits for the count to drop back before returning.
+ * must run first so that the panel exists; it fails the fixture if the panel does not appear. Run
+ * takes the panel's child count before launching, treats any rise as docking, and waits for the
+ * count to drop back before returning. Run fails if the panel is missing before or after the
+ * launch, so that a run without a tray is not taken for an icon that stayed out of it.
  */
 using System;
 using System.Diagnostics;
@@ -28,23 +30,34 @@
 		public void StartTray()
 		{
 			this.m_cTrayer = Process.Start(new ProcessStartInfo("trayer") { UseShellExecute = false });
-			// Polls up to 100 times at 100 ms, about 10 s, until the panel reports a child window.
-			for (int i = 0; i < 100 && this.CountTrayChildren() == 0; i++)
+			// Polls up to 100 times at 100 ms, about 10 s, until xwininfo finds the panel. An empty
+			// panel counts as found; only a missing one keeps the loop going.
+			for (int i = 0; i < 100 && this.CountTrayChildren() < 0; i++)
 			{
+				if (this.m_cTrayer.HasExited)
+				{
+					Assert.Fail("trayer exited with code " + this.m_cTrayer.ExitCode + " before its panel appeared");
+				}
 				Thread.Sleep(100);
 			}
+			this.RequireTray("after starting trayer");
 		}
 
 		[TestFixtureTearDown]
 		public void StopTray()
 		{
-			this.m_cTrayer.Kill();
+			// trayer may already be gone, for instance when StartTray failed because it exited.
+			if (!this.m_cTrayer.HasExited)
+			{
+				this.m_cTrayer.Kill();
+			}
 			this.m_cTrayer.WaitForExit();
 		}
 
 		/// <summary>
-		/// Counts the lines of xwininfo output whose first non-blank text starts with 0x; output
-		/// with no such lines gives 0.
+		/// Counts the lines of xwininfo output whose first non-blank text starts with 0x; a panel
+		/// with no such lines gives 0. Returns -1 when xwininfo exits with an error, which it does
+		/// when no window is named panel.
 		/// </summary>
 		private int CountTrayChildren()
 		{
@@ -60,8 +73,26 @@
 					}
 				}
 				cXwininfo.WaitForExit();
+				if (cXwininfo.ExitCode != 0)
+				{
+					return -1;
+				}
 				return iChildren;
 			}
+		}
+
+		/// <summary>
+		/// Fails the current test, or the fixture setup, when xwininfo cannot find trayer's panel;
+		/// otherwise returns the panel's child count.
+		/// </summary>
+		private int RequireTray(string zWhen)
+		{
+			int iChildren = this.CountTrayChildren();
+			if (iChildren < 0)
+			{
+				Assert.Fail("trayer's panel is missing " + zWhen + (this.m_cTrayer.HasExited ? "; trayer has exited" : ""));
+			}
+			return iChildren;
 		}
 
 		/// <summary>
@@ -69,7 +100,7 @@
 		/// </summary>
 		private string Run(string zArguments, out bool nDocked)
 		{
-			int iBefore = this.CountTrayChildren();
+			int iBefore = this.RequireTray("before the run of \"" + zArguments + "\"");
 			string zExe = typeof(TrayApp).Assembly.Location;
 			// The assembly path is quoted so that spaces in it survive; the arguments are appended
 			// unquoted.
@@ -108,6 +139,10 @@
 				{
 					Thread.Sleep(100);
 				}
+				// A missing panel also leaves nDocked false, so the result is only returned once the
+				// panel is known to be there. This runs after the child is killed so that a failure
+				// does not leave it running.
+				this.RequireTray("after the run of \"" + zArguments + "\"");
 				return nRequested ? cRequest.Result : null;
 			}
 		}
